A section reference that uses the section word is only recognised when plain whitespace stands between the word and its number. "section: 5", "sec. 5" and "§5" are all ordinary ways to cite an encyclical, and the grammar names a colon, a period and optional whitespace as allowed there, yet none of them ever matches. Make these forms work for both the start and the end of a range, in detection as well as parsing. With nothing between word and number, accept arabic numbers only, so that letters running on from the word are not read as roman numerals. Spaced references must keep their present results.

The comment above X-Y-separator says that the gap between a section word and its number may be optional-ws, ws, colon or period. In practice only ws works. It is a fixed element registered at the top of the method, while optional-ws, colon and period are only ever mentioned. The lookup helper creates an empty non-terminal for a name it does not know, and none of these three gets a production of its own in this method. A non-terminal with no productions can match nothing, not even the empty string, so three of the four alternatives are dead.

This fails quietly. The lookup does not complain about an unknown name, because forward references depend on that behaviour, and the grammar still builds. The only symptom is that some citations are not recognised, or that a citation is cut off before its section part.

Take "section 5", assuming the section table contains "section". The word matches, ws takes the space, and the number goes through start-Section-default into start-field2 as 5. Now take "section: 5". After the word, ws cannot match a colon, and colon has nothing to match with, so the section-word rule fails. With colon defined, it consumes the mark and the following space, and start-field2 becomes 5 exactly as in the spaced form.

The colon and period rules belong beside comma-ws, in the same shape as the other punctuation. They use MatchString with the culture and parse type, as the comma does, so a culture that writes the mark differently is probably served by the same mechanism. I should check that MatchString treats "." as literal text and has no trouble with marks it has not been given before. Its name and its use for the comma suggest so, but that is an inference.

Whitespace around the marks needs a small decision. comma-ws demands whitespace after the comma, which helps keep list items apart, but here the mark sits between a word and its own number, so "sec.5" should be as good as "sec. 5". Whitespace after both marks is therefore optional. Before the colon it is optional too, because some typographic traditions put a space there. Before the period I allow none, since a detached period is not a way anyone writes an abbreviation.

For optional-ws the obvious repair is to give it a production with ws made optional. I do not want that, for two reasons. First, it overlaps with the ws alternative beside it: "section 5" would derive once through optional-ws and once through ws, and depending on how the parser treats ambiguity that could yield the same reference twice or cost extra work. Spaced references have a single route through this separator today and should keep it.

Second, an empty separator in front of every number form is too generous. The start and end rules accept upper and lower roman numbers as well as arabic ones. If the section table holds a short abbreviation, an ordinary word that begins with it and continues with letters such as "i", "v" or "c" could be read as a section word plus a roman numeral. A digit directly after the word carries no such risk. So X-Y-separator always consumes something, and the case with no gap gets its own rule, limited to arabic numbers. The price is that "§IV" stays unrecognised, as it is now, while "§ IV" keeps working if the table holds the sign.

To express that, I need the arabic alternative under a name of its own. At present start-Section-default transforms arabic straight into start-field2, and end-Section-default does the same for end-field2. I move each transform one level down, into start-Section-arabic and end-Section-arabic, and let the default rules refer to them. The value and the field stay the same, because a production with one element is already how this grammar passes results from one rule to another. It also means that the field name for arabic numbers is still written once on each side.

The direct form then becomes a second production on SectionWord-default-cont and on SectionWord-default-ending-cont. Each pairs the arabic number with the same continuation that probably already follows any section number, Section-default-cont for a start and Section-default-ending-cont for an end. Lists and ranges should therefore continue after "§5" just as they do after "section 5". Doing only the start side would leave "§5–§7" half working: the start would be read, but the end after the dash would not.

With the present lines "§5–§7" gives no section-word reference at all, since nothing can stand between the sign and the 5. With the new ones, provided the table contains the sign, start-field2 is 5 and end-field2 is 7. One harmless overlap may remain: if a table lists both "sec" and "sec.", then "sec. 5" can be read with the period in either place. The word carries no field of its own, so both readings give the same section value.

Some consequences are visible from outside. Detection probably reaches the same section-word rules once a document has matched, so it will now cover the section part of a citation that it used to stop short of. That is wanted. The returned dictionary also no longer contains an optional-ws entry, because nothing asks for that name any more. It was an empty element, so I expect no reader of it, but a quick search in the base class is worthwhile.

Tests should pin down "section 5", "section: 5", "section : 5", "sec. 5", "sec.5" and "§5" with a table that contains those words, each giving 5 in start-field2 and exactly one result for the spaced form. The range end needs the same coverage, for example "section 5–section: 7" and "§5–§7". A negative case should show that a section word with roman letters attached, such as "sectioniv", is still refused, while "section iv" is accepted. One detection case with a document in front completes the set.

@@ -159,6 +159,21 @@
                     MatchString(",", culture, parseType),
                     fnGetElement("ws")));
 
+            // Colon and period join a section word to its own number, as in "section: 5" or
+            // "sec. 5". They never separate list items, so whitespace after the mark is optional,
+            // unlike semicolon-ws and comma-ws.
+            fnGetNonTerminal("colon").AddProduction(prod =
+                CreateProduction(
+                    fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+                    MatchString(":", culture, parseType),
+                    fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+
+            // A period closes an abbreviated section word, so no whitespace is allowed before it.
+            fnGetNonTerminal("period").AddProduction(prod =
+                CreateProduction(
+                    MatchString(".", culture, parseType),
+                    fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+
             // the end-Section start/end fields can be populated directly, because the Section
             // content should never contain anything other than a range of Sections (which means
             // that a single Section cannot contain the fields).
@@ -171,6 +186,11 @@
                 CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field2"))));
 
             fnGetNonTerminal("end-Section-default").AddProduction(prod =
+                CreateProduction(fnGetElement("end-Section-arabic")));
+
+            // The arabic form has a name of its own because it is the only one that may follow a
+            // section word with nothing in between.
+            fnGetNonTerminal("end-Section-arabic").AddProduction(prod =
                 CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2"))));
 
             // the start-Section start/end fields can be populated directly, because the Section
@@ -185,6 +205,11 @@
                 CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
 
             fnGetNonTerminal("start-Section-default").AddProduction(prod =
+                CreateProduction(fnGetElement("start-Section-arabic")));
+
+            // Named separately for the same reason as end-Section-arabic: a section word may be
+            // followed directly by an arabic number, but not by a roman one.
+            fnGetNonTerminal("start-Section-arabic").AddProduction(prod =
                 CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2"))));
 
             // The section keyword carries no field of its own and only anchors the number that
@@ -215,10 +240,10 @@
             fnGetNonTerminal("range-separator").AddProduction(prod =
                 CreateProduction(fnGetElement("dash")));
 
-            // Between a section word and its number, this separator may be optional-ws, ws, colon
-            // or period.
-            fnGetNonTerminal("X-Y-separator").AddProduction(prod =
-                CreateProduction(fnGetElement("optional-ws")));
+            // Between a section word and its number, this separator may be ws, colon or period. It
+            // always consumes something. A number written directly after the word, as in "§5", is
+            // covered by separate SectionWord productions that accept arabic numbers only, so that
+            // letters running on from the word are not taken for a roman number.
             
             fnGetNonTerminal("X-Y-separator").AddProduction(prod =
                 CreateProduction(fnGetElement("ws")));
@@ -361,6 +386,13 @@
                     fnGetElement("X-Y-separator"),
                     fnGetElement("Section-ending-asc")));
 
+            // An arabic end number may also follow the section word directly, as in the second
+            // half of "§5–§7". The continuation is the same as after any other section end.
+            fnGetNonTerminal("SectionWord-default-ending-cont").AddProduction(prod =
+                CreateProduction(
+                    fnGetElement("end-Section-arabic"),
+                    fnGetElement("Section-default-ending-cont")));
+
             fnGetNonTerminal("SectionWord-ending-asc").AddProduction(prod =
                 CreateProduction(
                     fnGetElement("SectionWord-default"),
@@ -375,6 +407,13 @@
                 CreateProduction(
                     fnGetElement("X-Y-separator"),
                     fnGetElement("Section-asc")));
+
+            // An arabic start number may also follow the section word directly, as in "§5". Lists
+            // and ranges continue from it as they do from a separated number.
+            fnGetNonTerminal("SectionWord-default-cont").AddProduction(prod =
+                CreateProduction(
+                    fnGetElement("start-Section-arabic"),
+                    fnGetElement("Section-default-cont")));
 
             fnGetNonTerminal("SectionWord-asc").AddProduction(prod =
                 CreateProduction(
